Camera preview payloads whose length does not match the expected image size are discarded silently, so a preview that stays blank looks the same as one receiving nothing. Let the owner of the live video object read how many payloads in a row have been discarded, returning to zero once one fits.

An incoming preview payload is compared with Width x Height x 4 of the expected frame, and anything of another length simply returns. That is right for a leftover frame from the previous resolution, but the same silent return also covers a lasting disagreement about size. In that case every payload is discarded, and the owner cannot tell this from a pipe that delivers nothing.

I want a run length, not a lifetime total. A total would keep growing through harmless resolution changes, and a reader would have to sample it twice to learn anything. A run that ends at the first fitting payload stays small across a normal switch and climbs only while the mismatch lasts. Raising an event per discarded payload is the other option, but it would fire at frame rate during exactly the bad period, and most owners probably only want to check when the picture is missing. A read-only property on the class is enough: the proxy that constructs and disposes this object holds it by its concrete type, so it can read the value, and its existing calls are unaffected.

Take an expected size of 1280x720, which needs 3,686,400 bytes. Three payloads of 1,228,800 bytes, the length for 640x480, are dropped today and leave no trace; with the change they are still dropped and the property reads 3. A following payload of 3,686,400 bytes passes the check as before and brings it back to 0. If width and height are still 0, any non-empty payload counts as dropped, which is useful because it points to a size that never arrived.

The payloads probably arrive on a pipe thread while the owner reads from another, so the field is volatile and the increment is atomic. The reset happens before the frame is passed on, so a handler reading the property sees 0. A test should pin the climb over several mismatches, the return to 0 on a match, and that mismatched payloads still raise nothing.

@@ -21,6 +21,18 @@
         private PipeServer _pipeServer;
         private PipeClient _pipeClient;
         private bool _disposed = false;
+        // Written by the pipe's receive callback and read by callers, possibly on another thread.
+        private volatile int _consecutiveDroppedPreviewFrames;
+
+        /// <summary>
+        /// Number of camera-preview payloads dropped in a row because their length did not match
+        /// the expected image size. Goes back to 0 when a payload fits, so a value that keeps
+        /// growing means the expected size and the incoming frames disagree.
+        /// </summary>
+        public int ConsecutiveDroppedPreviewFrames
+        {
+            get { return _consecutiveDroppedPreviewFrames; }
+        }
 
         public event EventHandler<WELSAVOVideoFrameData> PreviewCameraCaptured;
 
@@ -145,11 +157,15 @@
 
                 // Payloads must be exactly Width x Height x 4 bytes, which at 1280x720 is
                 // 3,686,400. A payload of any other length, such as one still sized for the
-                // previous resolution, is dropped.
+                // previous resolution, is dropped and counted.
                 if (e.Length != _cameraPreviewVideoFrameData.Width * _cameraPreviewVideoFrameData.Height * 4)
                 {
-                    return;
-                }
+                    System.Threading.Interlocked.Increment(ref _consecutiveDroppedPreviewFrames);
+                    return;
+                }
+
+                // Reset before the raise, so handlers already see the run of drops as ended.
+                _consecutiveDroppedPreviewFrames = 0;
 
                 // The same object is passed on every raise with only Data replaced, so handlers
                 // that hold it will see newer frames.
